One surplus call to enable external event handling turns that handling off, and the next disable turns it back on. Overlapping calls can also lose a count. Handling should be off exactly while a disable is outstanding, otherwise events get ignored or handled wrongly.

The interaction events object tracks nesting in m_disableCount, and its comment says handling counts as enabled only at zero. disableExternalEventHandling adds one and enableExternalEventHandling subtracts one without looking at the current value, so an enable with no matching disable takes the count to -1. That is not zero, so handling reads as off although nobody asked for that. Both methods also read and write the field in separate steps, so two overlapping calls can overwrite each other and leave the count wrong for good. Callers check ExternalEventHandlingEnabled before they act on events, so a drifted count probably means ignored events.

On a fresh object, one enable gives -1 today, which reads as disabled, and a following disable gives 0, which reads as enabled: both answers are inverted. With the count held at zero, the same enable leaves 0 and handling stays on, and the disable gives 1 and switches it off. The sequence disable, enable, enable ends at -1 today and will end at 0.

Treating every value of zero or less as enabled would fix only the first symptom, because a disable starting from -1 would reach 0 and still have no effect. Throwing on a surplus enable would give callers an exception they do not get today, so I prefer to ignore it. The zero test and the subtraction have to happen as one step, and the increment has to exclude them, so both methods take the same lock on the object. Neither calls out while holding it, so the lock adds no ordering risk. Whether these methods really are called from several threads still has to be checked, but the cost is small either way.

Balanced nesting keeps its meaning: two disables and one enable still leave 1. The comment on the field should also state the lower bound. A test should pin down the surplus enable on a fresh object, the disable that follows it, and the two-disables case. The overlapping case is hard to test reliably, so I would leave that to review.

@@ -227,19 +227,31 @@
 				
 			}
 			/// <summary>
-			/// Counts nested disables, and handling counts as enabled only at zero: two disables
-			/// followed by one enable leave it at 1, still disabled.
+			/// Counts nested disables and never drops below zero. Handling counts as enabled only
+			/// at zero: two disables followed by one enable leave it at 1, still disabled. Changed
+			/// only under the lock on this object, so that overlapping calls lose no count.
 			/// </summary>
 			private int m_disableCount;
 			
 			public virtual void disableExternalEventHandling()
 			{
-				m_disableCount = m_disableCount + 1;
+				lock(this)
+				{
+					m_disableCount = m_disableCount + 1;
+				}
 			}
 			
 			public virtual void enableExternalEventHandling()
 			{
-				m_disableCount = m_disableCount - 1;
+				lock(this)
+				{
+					// An enable without an outstanding disable is ignored: a negative count would
+					// read as disabled and would cancel out the next disable.
+					if (m_disableCount > 0)
+					{
+						m_disableCount = m_disableCount - 1;
+					}
+				}
 			}
 			
 			public bool ExternalEventHandlingEnabled
